The plugin's shutdown does not match what actually started. Startup runs in stages: the logger first, then ViewSession. If an early stage fails, for example because the host terminal or restaurant cannot be read while the Sentry tags are built, the later stages never run. Dispose still shuts ViewSession down unconditionally and flushes the logger outside any try, so a flush failure escapes Dispose. Shutdown should stop exactly the stages that started, in reverse order, with the logger still last. Every failure should be reported to the host log, never thrown.

Startup happens inside one try in the constructor. InitializeComponents configures the Serilog logger, ViewSession.Initialize runs next, and a Warning-level startup event follows. If anything throws, the catch writes to PluginContext.Log and the remaining steps are skipped. This means the plugin can finish construction in three states: nothing started, only the logger started, or everything started.

Dispose ignores that difference. It drains the subscriptions stack, which nothing in these lines ever pushes onto. It then calls ViewSession.Shutdown inside its own try, and finally calls Log.CloseAndFlush outside any try before writing "Plugin stopped." to the host log.

The first consequence: when the logger stage fails, ViewSession.Shutdown still runs on a session that was never initialized. One likely cause is AddIikoTags, which calls GetHostTerminal and GetHostRestaurant while building the Sentry options. Whether that call is harmless depends on ViewSession's own guards, and I should not rely on them. The second consequence: Log.CloseAndFlush is the only shutdown step with no protection. If flushing the Sentry sink throws, the exception leaves Dispose, "Plugin stopped." is never written, and the file's own promise that shutdown errors are not rethrown is broken.

The file already has the right structure for this: a stack of IDisposable that Dispose pops in reverse order, with a separate try around each pop. If each startup stage pushes something onto that same stack once it has started, Dispose can simply unwind the stack. It then stops exactly what started, in the reverse of the order it started.

The logger is configured first, so it lands at the bottom of the stack and is flushed last. That preserves the existing intent: anything logged while ViewSession or later subscriptions shut down still reaches Sentry.

I considered an alternative that the code also suggests: keep the explicit tail of Dispose and add boolean flags such as "logger started" and "session started". That works for two stages, but the order of teardown would then live in two places, the constructor and Dispose, and every new stage would need a flag plus a matching block. Pushing onto the stack keeps the order in one place, the order of startup, and reuses the per-item error handling that already exists.

To make each stage fit the stack, I need a small private IDisposable that wraps the stop action. I also need a helper that runs the start action and pushes the wrapper only after start has returned. If start throws, nothing is pushed and the exception keeps travelling to the constructor's catch, so later stages are still skipped exactly as today.

I am treating a stage whose start throws as not started. This is a deliberate choice. Calling Shutdown after a failed Initialize is the kind of guess this whole effort is meant to remove.

The wrapper catches its own exceptions and reports them with PluginContext.Log.Error(ex.Message, ex), the same call and message the old ViewSession try used. This matters for one detail. The pop loop silently swallows InvalidComObjectException, and that rule was written for COM-backed subscriptions. Before this change, an InvalidComObjectException from ViewSession.Shutdown was logged rather than swallowed. Because the wrapper logs before the loop ever sees the exception, that behaviour is kept.

The wrapper also clears its action before running it, so a second Dispose of the same wrapper does nothing. The stack already guarantees each item is popped only once, but this makes the wrapper safe on its own. I am not giving the wrapper a stage name, because that name would appear in no message and nothing would read it.

Now two concrete cases, before and after. In the first, the restaurant lookup throws while the logger is being configured. Today the stack is empty, Dispose calls ViewSession.Shutdown, calls CloseAndFlush on the default logger, and writes "Plugin stopped.". After the change the stack is still empty, so Dispose writes only "Plugin stopped.". ViewSession.Shutdown is no longer called for a session that never started. In the second case, both stages succeed. The stack then holds the logger wrapper with the ViewSession wrapper on top. Dispose shuts ViewSession down first, flushes the logger second, and then writes "Plugin stopped." — the same order as today.

Beyond the code, several comments need correcting. The header comment says Dispose always shuts ViewSession down and then flushes. The doc comment on subscriptions describes only subscriptions. The comment above the loop speaks only of the latest subscription, and the "Unsubscribe from all services" line inside the loop is now too narrow. The comment that says the flush runs last moves next to where the logger stage is pushed, because that push is now what makes it last.

The constructor's catch comment, which explains why the host log is used, stays true unchanged. The comments on the pop loop's try and its silent InvalidComObjectException rule also stay true, since the loop itself is unchanged. A program that constructs an EntryPoint and disposes it right away still compiles and still gets "Plugin stopped.". The only difference a caller can observe is that ViewSession.Shutdown is no longer called when ViewSession.Initialize never completed successfully, and that a failing flush is reported instead of thrown.

A test should cover three things. First, after a successful start, Dispose shuts ViewSession down before the logger is flushed. Second, when logger configuration throws, Dispose neither shuts ViewSession down nor throws. Third, a second Dispose call does nothing apart from writing "Plugin stopped." again. That last point falls out of the stack already being empty, so no extra guard is needed.

@@ -1,9 +1,10 @@
 /*
  * Entry point of a plugin for the host front application. The constructor first configures a
  * Serilog logger that writes both to Sentry and to the host's log sink, then starts ViewSession
- * and logs a startup event. Dispose reverses this: it releases the stacked subscriptions, shuts
- * ViewSession down, and flushes the logger last. Errors during startup and shutdown go to the
- * host's own plugin log and are not rethrown.
+ * and logs a startup event. Each stage that starts successfully is pushed onto the same stack as
+ * the subscriptions, and Dispose unwinds that stack: it stops only what actually started, in
+ * reverse order, so the logger (started first) is flushed last. Errors during startup and shutdown
+ * go to the host's own plugin log and are not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     public sealed class EntryPoint : IFrontPlugin
     {
         /// <summary>
-        /// List of disposable items we need to release when plugin stops. 
+        /// Disposable items we need to release when plugin stops: the startup stages that
+        /// completed successfully, followed by any subscriptions made after them.
         /// </summary>
         private readonly Stack<IDisposable> subscriptions;
 
@@ -37,7 +39,7 @@
             {
                 // тут можно выполнить какой-то код при загрузке плагина. 
                 InitializeComponents();
-                ViewSession.Initialize();
+                StartStage(() => ViewSession.Initialize(), () => ViewSession.Shutdown());
                 
                 // Logged at Warning because Sentry only turns Warning and higher into events, so
                 // this line reaches Sentry as an event and not just as a breadcrumb.
@@ -53,7 +55,20 @@
 
         private void InitializeComponents()
         {
-            InitializeLogger();
+            // The logger is the first stage pushed, so it is the last one stopped: events logged
+            // while the later stages shut down are still flushed to Sentry.
+            StartStage(InitializeLogger, () => Log.CloseAndFlush());
+        }
+
+        /// <summary>
+        /// Runs one startup stage and, only once it has succeeded, registers how to stop it.
+        /// If <paramref name="start"/> throws, nothing is registered and the exception reaches
+        /// the caller, so the stages after it are skipped.
+        /// </summary>
+        private void StartStage(Action start, Action stop)
+        {
+            start();
+            subscriptions.Push(new StageShutdown(stop));
         }
         
         private static void InitializeLogger()
@@ -102,7 +117,9 @@
         /// </summary>
         public void Dispose()
         {
-            // A stack pops in reverse push order, so the latest subscription is released first.
+            // A stack pops in reverse push order, so the latest subscription is released first
+            // and the startup stages are stopped after it, newest first, ending with the logger.
+            // A stage that never started was never pushed and is therefore not stopped.
             while (subscriptions.Any())
             {
                 // Each disposal has its own try, so one failure does not stop the rest.
@@ -110,7 +127,7 @@
                 // before the loop moves on.
                 try
                 {
-                    // Unsubscribe from all services 
+                    // Unsubscribe from all services and stop the started stages
                     subscriptions.Pop().Dispose();
                 }
                 catch (InvalidComObjectException)
@@ -122,19 +139,40 @@
                 }
             }
             
-            try
+            PluginContext.Log.Info("Plugin stopped.");
+        }
+
+        /// <summary>
+        /// Stops one startup stage when popped from <see cref="subscriptions"/>. The stop action
+        /// runs at most once, and its failures go to the host log instead of being thrown.
+        /// </summary>
+        private sealed class StageShutdown : IDisposable
+        {
+            private Action stop;
+
+            public StageShutdown(Action stop)
             {
-                ViewSession.Shutdown();
-            }
-            catch (Exception ex)
-            {
-                PluginContext.Log.Error(ex.Message, ex);
+                this.stop = stop;
             }
 
-            // Runs last so that events logged during the shutdown steps above are still flushed to
-            // Sentry.
-            Log.CloseAndFlush();
-            PluginContext.Log.Info("Plugin stopped.");
+            public void Dispose()
+            {
+                var action = stop;
+                stop = null;
+                if (action == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    PluginContext.Log.Error(ex.Message, ex);
+                }
+            }
         }
     }
 }
